A bale keeps one knotter record and one bale-drop record, so a second record of either type silently overwrites the first. Records of any other type, apart from stuffers, are dropped without trace. The existing record count covers only what is still held, so nobody can tell a clean bale from one that lost input. Let callers ask a bale how many records were replaced, how many were ignored, and how many it was given in total. What a bale keeps, and what the existing count returns, must stay as they are.

AddRecord sorts by record type. A bale-drop record goes into BaleDropRecord, a knotter record goes into KnotterRecord, and a stuffer record can move StartTime and StopTime. The two slot assignments are unconditional, so a second knotter record takes the place of the first and nothing remembers that there were two. A type that matches no case falls straight through the switch, as the comment above it already admits for memory-dump and unknown records.

RecordCount cannot reveal this. Its summary says that it counts the stuffer records plus one for each filled slot, which makes it a count of what is held, not of what arrived. A bale given one stuffer and two knotter records answers 2, exactly like a bale given one of each. Someone checking an import against its source has no number on the bale that shows the difference.

I want two separate tallies because the two losses mean different things. A replaced knotter or bale-drop record suggests that something odd happened within one bale, perhaps a repeated event or two bales sharing an id. An ignored record may be perfectly routine. A single "lost" figure would let harmless memory dumps hide a doubled knotter. On top of the tallies I add a total, computed from RecordCount plus both of them, so that it needs no third counter that could drift from the others.

The obvious alternative is to keep the displaced and ignored records themselves in a list, as the class already does for stuffers. That would give more detail, but it would also hold on to objects that a bale releases today, and memory dumps are probably the least welcome ones to retain. Another option is to make RecordCount include everything, but that would change an existing answer and contradict its documented range. Counting is enough to raise the question, and it leaves the present contract alone.

The replacement check has to run before the assignment, since afterwards the slot is always filled. With a stuffer, a knotter and a second knotter, the first knotter finds an empty slot and adds nothing, while the second finds it occupied and raises the replaced tally to 1. RecordCount still gives 2 and the new total gives 3. KnotterRecord, Crop and Field still follow the later knotter, because those assignments stay unconditional.

The second example is a bale whose only input is a memory dump. Today it leaves RecordCount at 0 and no sign that anything came in. With a default branch in the switch, the ignored tally becomes 1 and the total becomes 1, while RecordCount stays at 0. I prefer a default branch to naming the types, because it also catches unknown ones and any type introduced later. The first record needs no special treatment as long as it passes through AddRecord like the rest, which the opening comment's account of seeding suggests and a test can confirm.

Existing callers are unaffected. The task-file reader starts a new Bale when the id changes and otherwise calls AddRecord on the latest one, and the signature it uses stays the same. The region code reads the crop, the field and the time span, none of which gets a new value here. The tallies have private setters like the neighbouring properties, so only the bale can move them. The opening comment and the one above the switch should both mention the counting, since they are where a reader learns what happens to a record that is not kept.

Tests should pin down that one knotter and one bale drop leave both tallies at 0, that a second of either raises only the replaced tally, and that three knotters give 2. An unhandled type should raise only the ignored tally, and repeated stuffers should raise neither. In a mixed sequence the total should equal the number of records passed in, the first one included, while RecordCount keeps its present answer. The sequence should also check that the latest knotter is still the one held.

@@ -1,7 +1,8 @@
 /*
  * Groups the records of one bale. The constructor seeds a Bale from its first record, and
  * AddRecord then sorts each later record by type: into one knotter slot, one bale-drop slot, or a
- * growing list of stuffer records. Stuffer records also widen the StartTime–StopTime span. They
+ * growing list of stuffer records. Records that are pushed out of a slot, or whose type has no
+ * place here, are only counted. Stuffer records also widen the StartTime–StopTime span. They
  * feed GetDistance, which adds up the projected segment lengths between consecutive stuffer
  * locations in the order they were added.
  */
@@ -17,6 +18,17 @@
         public BaleRecord BaleDropRecord { get; private set; }
 
         public List<BaleRecord> StufferRecords { get; private set; }
+
+        /// <summary>
+        /// Number of knotter and bale-drop records that a later record of the same type pushed
+        /// out of its slot.
+        /// </summary>
+        public int ReplacedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of records whose type a bale does not keep, such as memory dumps.
+        /// </summary>
+        public int IgnoredRecordCount { get; private set; }
 
         public int BaleId { get; private set; }
 
@@ -41,16 +53,20 @@
 
         public void AddRecord(BaleRecord record)
         {
-            // A later record of the same type overwrites the earlier one, and Crop and Field
-            // follow whichever knotter or stuffer record came last; memory-dump and unknown
-            // records match no case and are dropped.
+            // A later knotter or bale-drop record overwrites the earlier one, which is then
+            // counted as replaced. Crop and Field follow whichever knotter or stuffer record came
+            // last; memory-dump and unknown records are dropped and counted as ignored.
             switch (record.Type)
             {
                 case RecordType.RecordType_BaleDrop:
+                    if (BaleDropRecord != null)
+                        ReplacedRecordCount++;
                     BaleDropRecord = record;
                     break;
 
                 case RecordType.RecordType_Knotter:
+                    if (KnotterRecord != null)
+                        ReplacedRecordCount++;
                     KnotterRecord = record;
                     Crop = record.Crop;
                     Field = record.JobName;
@@ -65,6 +81,10 @@
                         StartTime = record.TimeStamp;
                     if (record.TimeStamp > StopTime)
                         StopTime = record.TimeStamp;
+                    break;
+
+                default:
+                    IgnoredRecordCount++;
                     break;
             }
         }
@@ -89,6 +109,15 @@
         }
 
         /// <summary>
+        /// Counts every record this bale was given, including the first one and those it no
+        /// longer holds. It exceeds RecordCount exactly when records were replaced or ignored.
+        /// </summary>
+        public int ReceivedRecordCount()
+        {
+            return RecordCount() + ReplacedRecordCount + IgnoredRecordCount;
+        }
+
+        /// <summary>
         /// Counts the stuffer records plus one for each slot that is filled, so the result runs
         /// from the stuffer count to that count plus two.
         /// </summary>
